When an expansion leaves its storage, its target country counts as free again for a neighbouring nation even if a nation now stands there, as after a successful expansion. Occupied countries should stay out of the free neighbours, so that expansion availability and its change notifications can be trusted.

OnExpansionRemoved asks one question before handing the target to AddNearbyCountry: does the country border this nation? That suits an expansion that was abandoned, because the target is then empty again. It does not suit one that succeeded. If the new nation enters its storage before the finished expansion leaves its own, the added nation finds the country already taken out of the free set through RemoveNearbyCountry when the expansion was added, and the expansion's removal then puts it straight back.

Take a nation on graph id 3 with neighbour 7, where a new nation has just been stored on 7. When the expansion targeting 7 is removed, the present lines see that 3 and 7 are neighbours and call AddNearbyCountry(7), so an occupied country counts as free. With the occupancy check, 7 is found among the stored nations and the handler returns. If the expansion was abandoned and nobody stands on 7, the check finds nothing and 7 becomes free as it does today. The opposite order also still works: 7 is added briefly, then dropped when the nation arrives.

I could rely on CanExecute to turn down the occupied country, and the expansion controller probably does, but the set itself would stay wrong. Since HashSet.Add returns false for an id already present, the later departure of that nation would look like no change at all. Any notification tied to the set becoming empty or non-empty would be off too. The game session offers its Expand option from IsAvailable, so the set behind it should be right. I put the check in the expansion handler rather than in AddNearbyCountry, because a nation's own removal goes through there as well, and whether storage raises Removed before or after dropping the entity still has to be checked. An expansion's removal does not raise that doubt about the nations storage. The lookup is a plain indexed loop, to avoid LINQ.

A test should store a nation on the target, remove the expansion, and expect no availability from that country and no notification that the set became non-empty. A second should remove an expansion whose target is empty and expect the country to be free again. A third should remove the expansion first and add the nation afterwards, ending with the country not free.

@@ -113,8 +113,10 @@
         private void OnExpansionRemoved(IExpansion expansion)
         {
             // A removed expansion frees its target again, but only if that country borders this
-            // nation.
+            // nation and no stored nation stands there, as one does after a successful expansion.
             if (!_globe.AreNeighbours(_nation.GraphId, expansion.TargetCountryId))
+                return;
+            if (IsOccupied(expansion.TargetCountryId))
                 return;
             AddNearbyCountry(expansion.TargetCountryId);
         }
@@ -136,6 +138,20 @@
         private void OnNationAdded(INation nation)
         {
             RemoveNearbyCountry(nation.GraphId);
+        }
+
+        /// <summary>
+        /// True when a stored nation stands on the country with the given graph id.
+        /// </summary>
+        private bool IsOccupied(int graphId)
+        {
+            for (int i = 0, count = _nationsStorage.Entities.Count; i < count; i++) // LINQ avoidance
+            {
+                if (_nationsStorage.Entities[i].GraphId == graphId)
+                    return true;
+            }
+
+            return false;
         }
 
         private void AddNearbyCountry(int graphId)
